The challenge map only chooses which mission each stage uses when today's challenge info has just been fetched from the server. When the info is already cached, the panel keeps whatever mission numbers it held before. Those may be none at all, so every stage falls back to mission 1, or they may be left over from an earlier run. A successful reset also redraws the stages with the old mission numbers. The panel should always show and launch the missions of the run the player is actually on, wherever the info came from and after every reset.

ShowPanelPostProcess asks ChallengeInfoData for today's info first. Only when that comes back null does it go to the server. The decision about which missions the stages use lives entirely inside that network callback. It looks up a previous info through UserData.Instance.ChallengeInfoKey when the player has challenge cards, compares its szKey with today's, and calls SetChallengeMissions with either the previous info or today's. When today's info is already cached, the whole block is skipped and the coroutine ends at once. The doc comment even states that ChallengeMissions then keeps whatever it held before.

That is the weakness. ChallengeMissions is a static array, and both InitStages and the click handler it binds fall back to mission 1 while it is null. ChallengeDeckPanel reads the same array with the same fallback. So if today's info was cached before this panel ever ran its selection, which probably happens when the info was filled from somewhere else earlier in the session, the map shows the first boss of every stage. Clicking a stage then opens the popup for mission 1, even when the day's table says otherwise.

Take an example. The player's run is on key "A" with two cards recorded, today's cached key is "B", and ChallengeMissions is null. Today every stage uses missionIdx 1, so stage 3 shows missionList[0]. With the fix, the previous info for "A" is chosen, and if its nStage03 is 2, stage 3 shows missionList[1].

There is also a stale case. Suppose ChallengeMissions was filled from the older key on an earlier visit, and the run has since moved to today's key. Reopening the panel with the info cached keeps the old numbers. The same thing happens right after a reset: DefaultReset and CashReset call InitStages on success, but they never revisit the mission choice. A reset probably starts the run afresh, and the recorded cards and key it rests on may change with it. The redrawn stages can therefore still show the previous key's bosses.

The fix is to take the selection out of the callback and make it a method of its own. That method reads the previous info when cards exist, compares keys, and calls SetChallengeMissions with the right info. Both paths of ShowPanelPostProcess call it. After a successful fetch it runs only when today's info is non-null, exactly where the old else-if and else branches were. In a new else branch for the cached case it runs unconditionally, because todayInfo is known to be non-null there. The method still guards against a null todayInfo itself, since the reset handlers call it too, and todayInfo may be null there if the panel was opened without challenge info.

I could instead copy the selection block into a cached branch. But the same logic would then exist in three places, counting the resets, and the key comparison would soon drift apart. Another option is to always go to the server and ignore the cache. That would cost a request on every visit and a spinner, and it would remove the point of ChallengeInfoData caching today's info. One method with one rule is the smaller and more honest change.

The new-challenge notice needs its own decision. Today it appears only after a fetch, roughly once per cached day. If I showed it on every cached visit, a player on an older run would see the popup each time the panel opens, and nobody asked for that. So the method takes a flag. The fetch path passes true and keeps the notice exactly as now. The cached path and the reset handlers pass false. The no-info popup stays in the callback unchanged, still in the branch where todayInfo is null after the update.

Ordering matters in one small way. The old callback looked up prevInfo before checking todayInfo for null. Now the lookup happens only when today's info exists. GetInfo only reads, so skipping it in the null case changes nothing observable. The key comparison is the same: prevInfo must be non-null and its szKey must differ from todayInfo.szKey. Otherwise today's info wins, so a player with no recorded cards, or one whose key equals today's, still gets today's missions.

In the reset handlers, the selection runs before the existing InitStages call. SetChallengeMissions already calls InitStages, so when today's info exists the stages are drawn twice. That is harmless, because InitStages only sets labels, bosses and click delegates. The explicit call still matters when todayInfo is null and the method returns early, since the stages must reflect the reset progress in that case too. InitRemainResetLabel and ChallengeDeckPanel.ResetKey keep their place and order after it. Protocol types other than MSGSM_ChallengeMissionReset are still ignored, and failed results still change nothing.

Callers see only what the task asks for. MainMenuPanelManager fetches the component as before, and ChallengeDeckPanel keeps reading ChallengePanel.ChallengeMissions with its null fallback. Nothing is renamed, and no public member changes. The array is now filled in more situations, so the deck panel also gets the right mission numbers more often. The comments that described the old behaviour need mending: the file header, the doc comment on ShowPanelPostProcess that promised the array is kept as is, and the DefaultReset summary. The CashReset summary still reads correctly because it points at DefaultReset.

A test should pin down several things. With today's info cached and ChallengeMissions null, showing the panel fills the array from today's info when no cards are recorded, and from the previous info when cards exist under a different key. The notice must not appear in the cached path. After a fetch it must appear exactly when the keys differ. After a successful reset whose response leaves no recorded cards, the array must hold today's nStage values, not the previous ones. A failed reset must leave the array untouched.

@@ -2,10 +2,11 @@
  * Shows the fifteen-stage challenge map, its reset buttons and the ranking popup.
  * ChallengeMissions is a static table of per-stage mission numbers that ChallengeDeckPanel also
  * reads. ShowPanelPostProcess fills it from the day's challenge info, fetched from the server when
- * none is cached, or from the earlier info while the player's run still belongs to an older key.
+ * none is cached, or from the earlier info while the player's run still belongs to an older key;
+ * the same choice is made whether the day's info was fetched or already cached.
  * InitStages marks each stage as cleared, current or unknown from the stored stage, sets its boss
  * and binds a click that opens the stage popup. Resets spend the free allowance first, then a cash
- * item, and on success redraw the stages and clear the saved challenge deck.
+ * item, and on success pick the missions again, redraw the stages and clear the saved challenge deck.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,8 +80,8 @@
 	}
 
 	/// <summary>
-	/// When today's info is already cached the coroutine ends at once and ChallengeMissions keeps
-	/// whatever it held before.
+	/// When today's info is already cached the coroutine ends at once, but ChallengeMissions is still
+	/// chosen from that info (or the earlier one) just as after a fetch, without the new-challenge notice.
 	/// </summary>
 	public override IEnumerator ShowPanelPostProcess()
 	{
@@ -103,14 +104,6 @@
 				{
 					ChallengeInfoData.Instance.UpdateInfo(msg);
 					todayInfo = ChallengeInfoData.Instance.TodayInfo();
-				}
-
-				_ChallengeInfo prevInfo = null;
-				// A previous challenge key is only looked up when the player has challenge cards
-				// recorded.
-				if (UserData.Instance.ChallengeUserCards.Count > 0)
-				{
-					prevInfo = ChallengeInfoData.Instance.GetInfo(UserData.Instance.ChallengeInfoKey);
 				}
 
 				if (todayInfo == null)
@@ -124,21 +117,9 @@
 					},
 					false);
 				}
-				else if (prevInfo != null &&
-				         prevInfo.szKey != todayInfo.szKey)
-				{
-					// 새로운 도전모드 중
-					SetChallengeMissions(prevInfo);
-
-					CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Challenge_Title_Label),
-					                              LanguageData.UIString(LanguageKey.Challenge_NewChallengeNoti_PopupDesc),
-					                              null,
-					                              null,
-					                              false);
-				}
 				else
 				{
-					SetChallengeMissions(todayInfo);
+					SelectChallengeMissions(true);
 				}
 			});
 			
@@ -146,6 +127,52 @@
 			{
 				yield return null;
 			}
+		}
+		else
+		{
+			// Cached info still has to decide which missions the player's run uses.
+			SelectChallengeMissions(false);
+		}
+	}
+
+	/// <summary>
+	/// Picks the missions for the run the player is on: the earlier info while the stored run still
+	/// belongs to an older key, otherwise today's info. Does nothing while today's info is missing.
+	/// With showNewChallengeNoti the player is told that a newer challenge is waiting.
+	/// </summary>
+	void SelectChallengeMissions(bool showNewChallengeNoti)
+	{
+		if (todayInfo == null)
+		{
+			return;
+		}
+
+		_ChallengeInfo prevInfo = null;
+		// A previous challenge key is only looked up when the player has challenge cards
+		// recorded.
+		if (UserData.Instance.ChallengeUserCards.Count > 0)
+		{
+			prevInfo = ChallengeInfoData.Instance.GetInfo(UserData.Instance.ChallengeInfoKey);
+		}
+
+		if (prevInfo != null &&
+		    prevInfo.szKey != todayInfo.szKey)
+		{
+			// 새로운 도전모드 중
+			SetChallengeMissions(prevInfo);
+
+			if (showNewChallengeNoti)
+			{
+				CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Challenge_Title_Label),
+				                              LanguageData.UIString(LanguageKey.Challenge_NewChallengeNoti_PopupDesc),
+				                              null,
+				                              null,
+				                              false);
+			}
+		}
+		else
+		{
+			SetChallengeMissions(todayInfo);
 		}
 	}
 
@@ -315,8 +342,8 @@
 	}
 
 	/// <summary>
-	/// On success the stages and counters are redrawn and the saved deck keys are cleared; other
-	/// protocol types are ignored.
+	/// On success the missions are picked again for the player's run, the stages and counters are
+	/// redrawn and the saved deck keys are cleared; other protocol types are ignored.
 	/// </summary>
 	void DefaultReset()
 	{
@@ -333,6 +360,8 @@
 			MSGSM_ChallengeMissionReset msg = p as MSGSM_ChallengeMissionReset;
 			if (msg.MSGHeader.bResult)
 			{
+				// The reset may move the run onto today's key, so the missions are chosen again.
+				SelectChallengeMissions(false);
 				InitStages();
 				InitRemainResetLabel();
 				ChallengeDeckPanel.ResetKey();
@@ -358,6 +387,8 @@
 			MSGSM_ChallengeMissionReset msg = p as MSGSM_ChallengeMissionReset;
 			if (msg.MSGHeader.bResult)
 			{
+				// The reset may move the run onto today's key, so the missions are chosen again.
+				SelectChallengeMissions(false);
 				InitStages();
 				InitRemainResetLabel();
 				ChallengeDeckPanel.ResetKey();
